Saving in the ePol credential dialog does redundant work: with a typed password, a single click pulls the password out of its box twice and recomputes the e-mail twice. Make each save do that work once, with messages, stored values and dialog result unchanged.

Save_Click is the only handler here that takes in what the user typed, and it goes back to the controls more often than it needs to. PasswordInput.Password looks like a plain property, but WPF builds a new managed string from the box's protected buffer on every get. The handler gets it once to test Length and again as the argument to Write. Email is also computed on demand: every use reads EmailTextBox.Text and trims it, and the handler uses it for the blank check and again for Write.

The gain is small in absolute terms, since this runs once per click, but the repetition falls on the normal successful path and is easy to remove. I take both values into locals inside the handler. Holding them in fields would be worse, because the boxes can change between clicks and the password would outlive the save. Testing SecurePassword.Length instead would not help either, as that property hands out a copy of its own. Email stays a computed property, because the settings window reads it from the dialog to fill EpolLoginEmail.

Take "  agente  " as the e-mail and "abc123" as the password. Today the handler trims twice, builds the password string twice and calls Write with "abc123" and "agente". Afterwards it trims once, builds one string and makes the same call. With the same e-mail and an empty password, the password is read once both before and after, and HasCredential still decides between the warning and closing. The password read has to stay below the e-mail check, so that a blank e-mail still returns without touching the password box.

Nothing can alter the boxes between the two reads today, since both happen in one synchronous run on the UI thread, so a single read gives the same result. A test should pin down that Write receives the trimmed e-mail and the exact password, that an empty password never reaches Write, and that both warnings leave the dialog open. The handler's name and signature stay, since the XAML probably binds to them.

@@ -23,10 +23,28 @@
         }
         public string Email => EmailTextBox.Text.Trim();
         /// <summary>
-        /// An empty password keeps the stored one, but it is refused when the store holds none. The
-        /// password box is cleared before the dialog closes.
+        /// Reads each input box at most once per click. An empty password keeps the stored one, but
+        /// it is refused when the store holds none. The password box is cleared before the dialog
+        /// closes.
         /// </summary>
-        private void Save_Click(object sender, RoutedEventArgs e) { if (string.IsNullOrWhiteSpace(Email)) { MessageBox.Show("Informe o e-mail usado no ePol.", "Acesso ao ePol", MessageBoxButton.OK, MessageBoxImage.Warning); return; } if (PasswordInput.Password.Length > 0) _credentialStore.Write(PasswordInput.Password, Email); else if (!_credentialStore.HasCredential()) { MessageBox.Show("Informe a senha do ePol.", "Acesso ao ePol", MessageBoxButton.OK, MessageBoxImage.Warning); return; } PasswordInput.Clear(); DialogResult = true; }
+        private void Save_Click(object sender, RoutedEventArgs e)
+        {
+            var email = Email;
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                MessageBox.Show("Informe o e-mail usado no ePol.", "Acesso ao ePol", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            // Every get of Password builds a new string from the box's buffer.
+            var password = PasswordInput.Password;
+            if (password.Length > 0) _credentialStore.Write(password, email);
+            else if (!_credentialStore.HasCredential())
+            {
+                MessageBox.Show("Informe a senha do ePol.", "Acesso ao ePol", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            PasswordInput.Clear(); DialogResult = true;
+        }
         private void Remove_Click(object sender, RoutedEventArgs e) { _credentialStore.Delete(); PasswordInput.Clear(); CredentialStatusTextBlock.Text = "Credencial removida. Informe uma nova senha para reativar o login automático."; RemoveButton.IsEnabled = false; }
         private void Cancel_Click(object sender, RoutedEventArgs e) { PasswordInput.Clear(); DialogResult = false; }
     }
